The save prompt on the sample notes page does not follow the real state of the text. Typing the stored text back still asks to save. Refusing while navigating back can bring the same question up again as the page disappears. When the page comes back into view with edits still in it, they stop counting as pending and can be lost without a question.

The page should ask when the notes differ from what was last saved, or when the caller requested a save that has not happened yet. It should ask at most once per refusal, until the text changes or the page reappears.

IsChanged is what decides whether ModalClosing asks anything, and three places write it with three different ideas of what it means. The Notes setter only ever raises it. ViewAppearing overwrites it with ShowNext, and SaveClicked clears it after a successful save. None of them asks the plain question of whether the text on screen is unsaved at this moment, and the first and last symptoms follow from that.

The setter is the simplest case. Say the stored notes are "pump ok". Typing "pump ok 2" makes the condition true and IsChanged becomes true. Going back to "pump ok" makes the condition false, but a false condition does nothing, so IsChanged stays true and leaving the page asks to save a text identical to the stored one. Under the new lines the first assignment gives true and the second gives false, because the state is worked out again each time.

The appearance case is worse, because it loses work. With ShowNext false and "pump ok 2" in the box, a page that is covered and then shown again runs ViewAppearing, which sets IsChanged to false while the edited text is still there. Leaving now skips the prompt and the edit is gone. Working the state out from the text gives true here, since "pump ok 2" still differs from "pump ok".

The repeated question comes from the refusal branch. Both back navigation and the view disappearing go through ModalClosing, as the header comment says, and a back navigation probably ends with the view disappearing. The refusal branch only writes a warning, so IsChanged is still true when the second call arrives, and the user is asked again about something already answered.

The obvious fix for that is to set IsChanged to false on refusal. I don't want that, because the text really is still unsaved, and anything bound to IsChanged would be told otherwise. A separate _discardConfirmed flag keeps the two facts apart: IsChanged says the text is unsaved, and the flag says the user has already declined to save it. ModalClosing prompts only when the first is true and the second is not.

The refusal must not last too long. Any real change of the text withdraws it, because the answer was about the earlier text; SetProperty reports whether the value changed, which is exactly the signal needed. A new appearance withdraws it too. One ordering is worth knowing: if the page reappears while the prompt is still open and the user then refuses, the refusal stands until the next keystroke. That seems fair, since it was given for that very text.

For the comparison I need something to compare with, and the sample's own Notes is a trap. SaveClicked calls UpdateFields before awaiting SaveSample, so if the service throws, the sample object probably already carries the new text although nothing was persisted. Comparing with it on the next appearance would find no difference and hide a failed save. So I keep _savedNotes, taken from the sample in Prepare and moved forward only after SaveSample returns.

A failed save has a second corner. Suppose saving "pump ok 2" fails and the user then types "pump ok" again. The text equals _savedNotes, but the sample object may hold the other text. I therefore carry the pending state into _saveRequired before awaiting the service, and clear it only on success. After the failure, even the restored text counts as pending, and accepting the prompt writes it back into the sample. If nothing was pending when save was pressed, nothing becomes pending through the failure either.

The same field takes over ShowNext. Prepare reads it once into _saveRequired, so a page opened with a true ShowNext still prompts although the notes are untouched. What changes is that a successful save now settles the request; today the next appearance would set IsChanged to true again even after saving. InterEditViewModel passes false as the last constructor argument, which is probably this value, and for it an untouched page stays silent as before.

Null needs a decision. Today a null value never raises the flag, while a stored null compared with an assigned empty string does raise it, so a control that writes "" for a null note produces a phantom change. I treat null as empty on both sides: null against "" is no change, and a note emptied to null is a change. The value handed to UpdateFields is still whatever Notes holds, so I don't rewrite null to an empty string on the way to storage.

A missing sample keeps its present meaning in the setter: text typed without a sample is never pending, as there is nothing to write it into. If ShowNext is true in that situation, the page still prompts, as it does now. I leave that alone, because it concerns what the caller hands over and not how the notes are tracked.

Inside SaveClicked I take the text into a local once. Typing may continue while the service is awaited, and the unconditional clearing would swallow those characters. If "pump ok 2" is being saved and the box reads "pump ok 23" when the save returns, _savedNotes becomes "pump ok 2" and IsChanged stays true. Closing then leads to a prompt, where today the last character would go silently. In the ordinary case nothing is typed meanwhile, IsChanged is false and the close is quiet.

All three writers go through one small method that assigns IsChanged and raises its notification, as ViewAppearing already does by hand. The setter can now lower the value as well as raise it, so a binding should hear about both directions. If the base property notifies by itself, the extra notification is harmless. The comments describing a one-way flag and a reset on appearance become false, so they change along with the header.

Tests should pin down the sequences and not the single assignments: edit and restore gives IsChanged false; edit and reappear gives true; refusing and then disappearing prompts once; refusing, typing and leaving prompts again. With a service that throws, the changes must still be pending after a reappearance, even with the old text restored. With ShowNext true, an untouched page prompts until the first successful save and not afterwards. A stored null with an assigned empty string must stay silent.

@@ -1,11 +1,12 @@
 /*
  * A view model for a modal page that edits the notes of one sample. Prepare stores the navigation
  * parameter and works out the customer and site labels, and Initialize then copies the sample's
- * notes into the bindable Notes property, whose setter raises IsChanged when the text differs from
- * the stored sample. Saving writes the notes into the sample through UpdateFields and persists it
- * through the memories service. Leaving the page, either by back navigation or by the view
- * disappearing, goes through ModalClosing, which asks whether to save pending changes and runs the
- * save in autosave mode if the user accepts.
+ * notes into the bindable Notes property, whose setter works out IsChanged again by comparing the
+ * text with the notes last saved. Saving writes the notes into the sample through UpdateFields and
+ * persists it through the memories service. Leaving the page, either by back navigation or by the
+ * view disappearing, goes through ModalClosing, which asks whether to save pending changes and runs
+ * the save in autosave mode if the user accepts. A refusal is remembered, so that one departure
+ * does not ask twice; it lapses when the text changes or the page appears again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         private AnalysisEditSampleViewModelParameter _parameter;
         private string _notes;
         /// <summary>
+        /// The notes as last read from the sample or persisted, never null. The sample itself is
+        /// no reliable reference, since UpdateFields runs on it before the save has succeeded.
+        /// </summary>
+        private string _savedNotes = "";
+        /// <summary>
+        /// True while the sample has to be saved whatever the text says: because ShowNext asks for
+        /// it, or because a pending change was handed to a save that has not succeeded.
+        /// </summary>
+        private bool _saveRequired;
+        /// <summary>
+        /// True once the user has refused to save the current text. IsChanged stays true then,
+        /// because the text is still unsaved.
+        /// </summary>
+        private bool _discardConfirmed;
+        /// <summary>
         /// True only when the sample's analyzer family is J1; it decides whether a site tag is
         /// built.
         /// </summary>
@@ -86,6 +102,10 @@
                 // A null sample or null notes become an empty string, so the bound text starts
                 // non-null.
                 _notes = parameter.Sample?.Notes??"";
+                _savedNotes = _notes;
+                // A true ShowNext makes ModalClosing prompt even if the notes were never touched,
+                // until the sample has been saved once.
+                _saveRequired = parameter.ShowNext;
                 _isJ1Sample = _parameter.Sample?.Family == AASW08_Lib.Core.Data.Analyzer.e_AnalyzerType.J1;
                 // A null, empty or whitespace customer name falls back to a language entry; the
                 // result is then passed through Logger.Trim with a limit of 15.
@@ -133,10 +153,11 @@
             try
             {
                 base.ViewAppearing();
-                // IsChanged is overwritten from ShowNext on every appearance, so a true ShowNext
-                // makes ModalClosing prompt even if the notes were never touched.
-                IsChanged = _parameter.ShowNext;
-                RaisePropertyChanged(()=>IsChanged);
+                // The page can come back with edits still in the text, so the pending state is
+                // worked out again instead of being reset. A refusal given when the page went
+                // away counted for that departure only.
+                _discardConfirmed = false;
+                RefreshIsChanged();
             }
             catch (Exception ex)
             {
@@ -182,11 +203,11 @@
         /// </summary>
         public string Number => Instance[3127] + @": " + (_parameter.Sample?.Number == UInt16.MaxValue ? Instance[1132] : _parameter.Sample?.Number.ToString());
         public string Notes { get => _notes;
-                              // The flag is only ever set to true here: null values or a missing
-                              // sample never raise it, and typing the original text back leaves it
-                              // true.
-                              set {if (value != null && _parameter.Sample != null && _parameter.Sample.Notes != value) IsChanged = true;
-                                   SetProperty(ref _notes, value);
+                              // The pending state follows the text in both directions: typing the
+                              // saved text back clears it again. A new text also withdraws an
+                              // earlier refusal to save.
+                              set {if (SetProperty(ref _notes, value)) _discardConfirmed = false;
+                                   RefreshIsChanged();
                                   }}
         public int MaxLengthNotes => 128;
 
@@ -244,13 +265,20 @@
                 Busy = true;
                 // Sample is dereferenced without a null check; a null sample throws and ends in
                 // the failure toast.
-                _parameter.Sample.UpdateFields(Notes);
+                // The text is taken once, because typing can go on while the save is awaited.
+                var notes = Notes;
+                _parameter.Sample.UpdateFields(notes);
+                // What is pending now stays pending until the save succeeds. Typing the old text
+                // back after a failure does not undo what UpdateFields did to the sample.
+                _saveRequired = IsChanged;
                 await _memSvc.SaveSample(_parameter.Sample);
 
                 LogInfo($"sample.id {_parameter.Sample.Id} is Saved.");
-                // Cleared only after a successful save, so a failed save leaves the changes
+                // Reached only after a successful save, so a failed save leaves the changes
                 // pending for the next prompt.
-                IsChanged = false;
+                _savedNotes = notes ?? "";
+                _saveRequired = false;
+                RefreshIsChanged();
                 PromptToast(string.Format(Instance[3717], Instance[30]));
                 if (isAutoSave)
                 {
@@ -258,8 +286,8 @@
                 }
                 else
                 {
-                    // IsChanged was already cleared, so ModalClosing finds nothing pending when
-                    // the page closes and does not prompt again.
+                    // Unless something was typed during the save, IsChanged is false here and
+                    // ModalClosing does not prompt again when the page closes.
                     NavigationService.Close(this);
                 }
             }
@@ -293,11 +321,24 @@
             }
         }
 
+        /// <summary>
+        /// Works out IsChanged from the text and the notes last saved, so it can fall back to false
+        /// as well as rise to true. A null text counts as empty, and without a sample the text is
+        /// never pending, since there is nothing to write it into.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            var notesDiffer = _parameter.Sample != null && (_notes ?? "") != _savedNotes;
+            IsChanged = _saveRequired || notesDiffer;
+            RaisePropertyChanged(()=>IsChanged);
+        }
+
         /// Called before closing the Modal Page and upon exit from Page.
         private async Task ModalClosing()
         {
-            // Without pending changes the method returns without prompting.
-            if (IsChanged)
+            // Without pending changes, or after the user has already refused to save them, the
+            // method returns without prompting.
+            if (IsChanged && !_discardConfirmed)
             {
                 LogInfo($"{nameof(ModalClosing)} for Sample {_parameter.Sample?.Number}.{_parameter.Sample?.Id}");
                 var userChoice = await PromptDisplayOnMainThread(new AlertMessage( Instance[ 2900],
@@ -317,6 +358,9 @@
                 }
                 else
                 {
+                    // The text stays unsaved, but the answer holds for the rest of this departure,
+                    // so the view disappearing after a back navigation does not ask again.
+                    _discardConfirmed = true;
                     LogWarning("changes on sample not saved");
                 }
             }
